When an item's feedback context cannot be stored or read back, the error that surfaces comes straight from the serialization or conversion code. It does not say which item or context was involved, nor which comment broke the read. With several contexts loaded together, one bad record is very hard to find.

Failures while serializing a context, reading a stored one or converting its comments should surface as one recognisable error. It should identify the item, the context and its type, plus the comment's position where relevant, and keep the underlying cause. Successful calls must behave as before.

There are two directions of work here, and both can fail on data rather than on logic. CreateNewForFeedbackContext passes SerializeContext(context) straight into the private constructor, and CreateFeedbackContext calls ToFeedbackContext and then FeedbackComment.FromEntity for each comment. None of those calls has any handling around it, so whatever they throw travels to the caller untouched. Those helpers work on a context or a comment and probably know nothing about the item, so their messages very likely cannot mention it. The entity does know: it holds ItemID, Guid and Type, which are exactly the values someone needs to find the row.

This hurts most on the read side. GetFeedbackForItemAction works with a sequence of ItemFeedbackContextEntity objects, so a parse error there does not even tell which of several contexts is damaged. On the write side, AddFeedbackContextToItemAction and AddCommentToItemFeedabckAction both go through CreateNewForFeedbackContext with an item ID and a context, and a serialization failure loses both facts in the same way.

Take item 42 with context 7c9e6679-7425-40de-944b-e07fc1f90ae7 whose stored text has been cut short, so that ToFeedbackContext throws. Today the caller gets that parser exception alone, with neither 42 nor the guid added by this method. With the new code it gets an ItemFeedbackContextException whose message starts "Failed to read the stored feedback context (item 42, context 7c9e6679-7425-40de-944b-e07fc1f90ae7, type" and ends with the value of Type, a closing bracket and a full stop, and the parser exception is its InnerException. If instead the context reads fine but the second of three comments fails to convert, today's result is again the bare exception from FromEntity. The new message begins "Failed to convert feedback comment 2" and carries the same item and context details.

I want a dedicated exception type rather than an InvalidOperationException with a longer text. A caller that wants to report one broken context and carry on needs something specific to catch, and it should not have to parse a message to learn the item. So the exception exposes ItemID, ContextGuid and ContextType, and builds the bracketed part of the message itself, which keeps the three failure texts consistent. The static factory has no entity yet at the point of failure, so it constructs the exception from its own arguments. The two read failures share a small private method that fills in the entity's values. I keep that a method and add no property to the entity, because HostedWorkspaceMainDatabaseContext configures this class through the model builder and a new public property could end up being treated as a column.

An obvious alternative is to skip a comment that does not convert and return the rest. I reject it: CreateFeedbackContextFromEntityResult has only a context and a list of comments, so a shortened list would look complete and the user would never learn that a comment had vanished. Failing the whole read, as happens today, is the honest behaviour; only the description of the failure needs to improve. For the same reason I do not turn an unreadable context into a null one.

The comment is identified by its position, taken as comments.Count + 1. Each successful conversion adds exactly one element, so that number is the one-based place of the failing comment in the enumeration. It asks nothing of the comment entity, which may be the damaged thing. The position is only as stable as the order in which the comments were loaded, so it is a hint for the investigator and not a key; the item and context values are the firm part. I also leave the stored JSON out of the message on purpose, since it may hold text that users wrote and error messages tend to end up in logs.

The try around the conversion sits inside the loop, so an error raised by enumerating Comments itself still passes through as it does now. If FromEntity touches related data that loads on demand, a database error there would become the inner exception of the new type. That is acceptable for a diagnostic, but it is worth checking whether anything above relies on catching such an error directly. The same check applies to any handler that today catches the serializer's own exception type, because the outer type does change.

In the factory, serialization moves ahead of building the entity. A failure there still means no entity and no context-added event, as now. A null context still ends in a NullReferenceException, because either the catch block or the constructor arguments read its members. When serialization works, the same guid, type and text reach the constructor, and the event is recorded as before.

Tests should pin the three failures separately: the exception type, the three properties, and the inner exception being the very instance that was thrown. The comment case should place the bad comment second, so that an off-by-one in the position shows up. One round trip with valid data should confirm that the context and all its comments come back in order.

@@ -3,6 +3,8 @@
  * instances. CreateNewForFeedbackContext builds the entity from a context object and records a
  * context-added event; CreateFeedbackContext turns the entity back into a context plus its
  * comments; PrepareForDeletion only records a context-removed event and removes nothing itself.
+ * A context that cannot be serialized, read back or converted is reported with an
+ * ItemFeedbackContextException, which names the item and the context and keeps the cause.
  */
 using Connecter.IO;
 using System;
@@ -21,13 +23,24 @@
 
         public static ItemFeedbackContextEntity CreateNewForFeedbackContext(long itemID, Guid itemGuid, IFeedbackContext context)
         {
+            string serializedContext;
+            try
+            {
+                serializedContext = SerializeContext(context);
+            }
+            catch (Exception ex)
+            {
+                throw new ItemFeedbackContextException(
+                    "Failed to serialize the feedback context", itemID, context.Guid, context.Type, ex);
+            }
+
             // Guid and type come from the context object, so the columns match the serialized
             // JSON.
             var entity = new ItemFeedbackContextEntity(
                 itemID,
                 context.Guid,
                 context.Type,
-                SerializeContext(context));
+                serializedContext);
 
             entity.AddEvent(ItemFeedbackContextAddedWorkspaceEvent.ForEntity(itemGuid, context.Type, entity));
 
@@ -46,11 +59,28 @@
         {
             // The context is deserialized once and the same instance is handed to every converted
             // comment.
-            var context = ToFeedbackContext();
+            IFeedbackContext context;
+            try
+            {
+                context = ToFeedbackContext();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("Failed to read the stored feedback context", ex);
+            }
+
             var comments = new List<FeedbackComment>();
             foreach (var comment in Comments)
             {
-                comments.Add(FeedbackComment.FromEntity(context, comment));
+                try
+                {
+                    comments.Add(FeedbackComment.FromEntity(context, comment));
+                }
+                catch (Exception ex)
+                {
+                    // Every converted comment is in the list, so the failing one is the next.
+                    throw CreateReadException($"Failed to convert feedback comment {comments.Count + 1}", ex);
+                }
             }
 
             return new CreateFeedbackContextFromEntityResult(context, comments);
@@ -69,6 +99,11 @@
             return Comments.SelectMany(c => c.ConnecterPaths).Cast<FeedbackConnecterPathEntity>()
                 .Union(Comments.SelectMany(c => c.Replies.SelectMany(r => r.ConnecterPaths)).Cast<FeedbackConnecterPathEntity>());
         }
+
+        private ItemFeedbackContextException CreateReadException(string problem, Exception cause)
+        {
+            return new ItemFeedbackContextException(problem, ItemID, Guid, Type, cause);
+        }
     }
 
     public class CreateFeedbackContextFromEntityResult
@@ -82,4 +117,19 @@
             Comments = comments;
         }
     }
+
+    public class ItemFeedbackContextException : Exception
+    {
+        public long ItemID { get; private set; }
+        public Guid ContextGuid { get; private set; }
+        public FeedbackContextType ContextType { get; private set; }
+
+        public ItemFeedbackContextException(string problem, long itemID, Guid contextGuid, FeedbackContextType contextType, Exception innerException)
+            : base($"{problem} (item {itemID}, context {contextGuid}, type {contextType}).", innerException)
+        {
+            ItemID = itemID;
+            ContextGuid = contextGuid;
+            ContextType = contextType;
+        }
+    }
 }
